When a discard has to be announced to an opponent who already confirmed, working out which hand is discarding and which is awaiting takes far more code than the decision needs, and it relies on names set up long before. Make it short and readable in place, with the same people notified.

DiscardGameAsync starts by copying game.PlayerHand1 and game.PlayerHand2 into player1 and player2, before it logs the discard and calls the repository. Where I can see those names used, they serve only the opponent notice: the condition that decides whether anyone is told, and the choice of sides inside it. That choice declares awaiting and discarding without values, then fills them in two mirrored branches. It is really one yes/no question, whether the discarder holds the first hand, yet a reader has to compare four assignments to be sure that the branches are exact opposites.

I want the choice to be a single expression that yields both hands as a pair, in one order or the other. A conditional over two tuples, deconstructed into discarding and awaiting, does that with nothing new to declare elsewhere, and the compiler infers HandModel for both. The early locals then have no purpose, so the condition and the pair can read the hands from game directly. A separate helper method would be too much for one call site. Taking the hands from discardedGame would look tidier, but the present code takes them from the incoming game, and the returned copy may not have the same related data loaded. I keep that source, and I also keep the comparison against discardedGame.PlayerHand1.PlayerId as it is.

Take a first hand with player id 7 and a second with id 12. If IsConfirmed1 is set and 12 discards, the comparison with 7 fails, so today the else branch makes the second hand discarding and the first awaiting; the new expression picks its second pair, which is the same. If IsConfirmed2 is set and 7 discards, both forms give the first hand as discarding and the second as awaiting. If neither flag is set, the condition is false before and after, and no sides are chosen.

One subtle difference is timing: the hands are now read after the repository call instead of before it. That call receives only game.Id and discarder.Id, so it probably never swaps the hand objects on the game passed in, but this is worth checking in the repository. The method is reached through IDiscardAction, and its signature stays put. A test should pin both directions, checking that the notice goes to the hand that had confirmed and uses that hand's language, plus the case where the opponent has not confirmed and nobody is told.

@@ -245,9 +245,6 @@
   public async Task<GameModel> DiscardGameAsync(GameModel game,
     PlayerModel discarder, bool updateMessages, string chatLanguage, CancellationToken cancellationToken = new())
   {
-    var player1 = game.PlayerHand1;
-    var player2 = game.PlayerHand2;
-
     _logger.LogInformation($"Game \"{game}\" has been discarded by {discarder}.");
     var discardedGame = await _gameRepository.DiscardGameAsync(game.Id, discarder.Id);
 
@@ -326,24 +323,14 @@
     // The opponent is told only when they had already confirmed. For example, IsConfirmed1 set and
     // player 2 discarding makes player 1 the awaiting side. The flags are read from the game as
     // returned after the discard.
-    if ((discardedGame.IsConfirmed1 && discarder.Id == player2.PlayerId) ||
-        (discardedGame.IsConfirmed2 && discarder.Id == player1.PlayerId))
-    {
-      HandModel awaiting;
-      HandModel discarding;
-
+    if ((discardedGame.IsConfirmed1 && discarder.Id == game.PlayerHand2.PlayerId) ||
+        (discardedGame.IsConfirmed2 && discarder.Id == game.PlayerHand1.PlayerId))
+    {
       // Decides which hand belongs to the discarder, so the other hand receives the notice in its
       // own language.
-      if (discarder.Id == discardedGame.PlayerHand1.PlayerId)
-      {
-        discarding = player1;
-        awaiting = player2;
-      }
-      else
-      {
-        discarding = player2;
-        awaiting = player1;
-      }
+      var (discarding, awaiting) = discarder.Id == discardedGame.PlayerHand1.PlayerId
+        ? (game.PlayerHand1, game.PlayerHand2)
+        : (game.PlayerHand2, game.PlayerHand1);
 
       var awaitingTranslation =
         Translation(CultureInfoHelper.GetCultureInfo(awaiting, chatLanguage));
